An enemy's head keeps following whatever it was told to look at, even when that target is directly behind its body, so the neck strains at full look weight. Designers need an optional per-enemy limit on how far to either side the head will follow. Past it, the head should ease back to facing ahead, without flickering at the boundary. Enemies with no limit set must look exactly as they do now.

HeadLookAt.Update decides everything from one question: is there a point or a transform to look at. If so, looking is true, TargetPosition becomes that position and Weight moves towards 1. Where the target stands relative to the body is never considered, although body is passed in and its forward is already used for the idle case. The controller pushes a target through LookAtIK.PushLookAtTarget, so a target that walks round behind an enemy goes on pulling the head until something else is pushed or StopLooking is called.

The class already has the right behaviour for having nothing to look at: aim 10 m ahead and let Weight fall at blendSpeed. I want a target beyond the limit to be treated the same way, while the pushed target is kept so that the head picks it up again by itself. Calling StopLooking at the limit would forget the target and leave the controller to push it again. Clamping the target to the edge of the range would keep the head cranked sideways at full weight, which is the pose to avoid. The limit belongs beside Weight as a public field of the serializable class, so it can be set per prefab.

The angle should be measured around the body's up axis only, so a target high above but in front is not refused. I flatten the direction from the eyes with ProjectOnPlane; a target straight overhead flattens to zero, for which Vector3.Angle gives 0, so it stays in reach. A bare threshold would make Weight saw up and down while a target hovers at the edge, so once out of reach the target has to come back inside nine tenths of the limit. That state should survive a new push, since a caller may well push the same target repeatedly; it clears when there is nothing to look at.

Take eyes at the origin, a body facing +Z and a target at (0, 0, -5). Today TargetPosition is (0, 0, -5) and Weight climbs to 1. With a limit of 90 the angle is 180, so TargetPosition becomes (0, 0, 10) and Weight falls to 0. A target at (5, 0, 0.5) is about 84 degrees off: it is followed if it was in reach before, but not if it was out of reach, because the limit to return is then 81.

The default is 180, and the check is skipped entirely at that value, so rounding in the angle cannot refuse a target exactly behind. Pivot is now read every frame rather than only when idle, which is probably harmless because an idle enemy needs it already. Tests should pin the default with a target behind, both sides of a 90 degree limit, the return at 81, and a delayed point as well as a transform. The two comments describing when the head looks ahead and when the weight fades need to mention the limit.

@@ -20,14 +20,26 @@
 
 	/// <summary>
 	/// Where the head looks: a transform pushed to follow, or a point pushed to be looked at once its
-	/// delay has passed; the look weight blends in while there is one and out after StopLooking.
+	/// delay has passed; the look weight blends in while there is one within MaxAngle and out when it
+	/// leaves that range or after StopLooking.
 	/// </summary>
 	[Serializable]
 	public class HeadLookAt
 	{
+		/// <summary>
+		/// Share of MaxAngle a target must come back within before the head follows it again, so that
+		/// one moving along the limit does not make the head flicker.
+		/// </summary>
+		private const float ResumeShare = 0.9f;
+
 		public EvneTiaTarget EvneTiaLookAtTarget;
 		public float Weight;
-
+		/// <summary>
+		/// Degrees to either side of the body's forward within which the head follows; 180 is no limit.
+		/// </summary>
+		public float MaxAngle = 180f;
+
+		private bool outOfReach;
 		private Transform lookAtTransform;
 		private Vector3 lookAtPoint;
 		private bool lookingAtPoint;
@@ -55,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Without anything to look at, the head is led 10 m ahead of the body.
+		/// Without anything to look at, or with it beyond MaxAngle, the head is led 10 m ahead of the
+		/// body. A target out of reach is kept and followed again once it returns.
 		/// </summary>
 		public void Update(Animator animator, Transform body, float blendSpeed)
 		{
@@ -70,9 +83,19 @@
 				}
 			}
 			bool looking = lookingAtPoint || lookAtTransform != null;
-			EvneTiaLookAtTarget.TargetPosition = lookingAtPoint ? lookAtPoint
+			Vector3 eyes = EvneTiaLookAtTarget.Pivot.position;
+			Vector3 target = lookingAtPoint ? lookAtPoint
 				: lookAtTransform != null ? lookAtTransform.position
-				: EvneTiaLookAtTarget.Pivot.position + body.forward * 10f;
+				: eyes + body.forward * 10f;
+			float limit = outOfReach ? MaxAngle * ResumeShare : MaxAngle;
+			Vector3 heading = Vector3.ProjectOnPlane(target - eyes, body.up);
+			outOfReach = looking && MaxAngle < 180f && Vector3.Angle(body.forward, heading) > limit;
+			if (outOfReach)
+			{
+				looking = false;
+				target = eyes + body.forward * 10f;
+			}
+			EvneTiaLookAtTarget.TargetPosition = target;
 			Weight = Mathf.MoveTowards(Weight, looking ? 1f : 0f, blendSpeed * Time.deltaTime);
 			animator.SetLookAtPosition(EvneTiaLookAtTarget.transform.position);
 			animator.SetLookAtWeight(Weight);
